When the same document title appears more than once in the list, each filter call gets that document once per repeat. The matching elements then probably come back more than once, in both the light and the minimal results. Each listed document should be searched once, however often its title is repeated.

Both `Get` and `GetMinimal` build `documents` by looping over `documentTitles`, calling `GetDocument` for every entry and adding the result unconditionally. A comment even records that repeated titles are included. The whole list then goes to `FilterExecutor.RunFilters` with the filters and category names. That method probably collects matches from every entry in the list, so a document that appears twice is scanned twice. Its elements come back twice and are each converted twice. A caller asking for elements from "A" gets the same elements repeated just because "A" was listed twice. That is never a meaningful request.

I want to drop repeats at the point where titles are read, before any document lookup. A `HashSet<string>` of titles already seen does this: `Add` returns false for a repeat, and the loop continues. `System.Collections.Generic` is already imported. Deduplicating the returned `Element` list afterwards would also hide the symptom. But it would still scan the document twice, and it would depend on how element equality behaves across documents. Comparing the `Document` objects with `Contains` would depend on whether the Revit wrappers compare equal, which I would rather not rely on. Title comparison is exact and ordinal. That matches how a title is passed to `GetDocument`, which probably looks documents up by exact title. So "a" and "A" stay distinct, as they would be today.

Both loops need the same change, because `GetMinimal` has its own copy of the document-gathering code. The comment in `Get` that says repeats are included becomes false and has to be rewritten. Document order is kept: the first occurrence of each title wins, so conversion order follows the filter output as before. The separate empty-title document passed as `currentDocument` is untouched. A null entry is still passed on once, since the set accepts null.

For titles ["A", "A"], today `documents` holds docA twice. Afterwards it holds docA once. For ["A", "B", "A"], today the list is [docA, docB, docA], and afterwards it is [docA, docB]. A test should call both `Get` and `GetMinimal` with a repeated title and check that each matching element appears exactly once.

@@ -28,10 +28,16 @@
 			Document currentDocument = GetDocument("");
 
 
-			// documentTitles is enumerated directly, so it must not be null; each title adds one
-			// document, repeated titles included.
+			// documentTitles is enumerated directly, so it must not be null; a title repeated in the
+			// list adds its document only once, so its elements are not returned twice.
+			var seenTitles = new HashSet<string>();
 			foreach (string docTitle in documentTitles)
 			{
+				if (!seenTitles.Add(docTitle))
+				{
+					continue;
+				}
+
 				Document doc = GetDocument(docTitle);
 				documents.Add(doc);
 			}
@@ -98,8 +104,15 @@
 			var documents = new List<Document>();
 			Document currentDocument = GetDocument("");
 
+			// A repeated title adds its document only once.
+			var seenTitles = new HashSet<string>();
 			foreach (string docTitle in documentTitles)
 			{
+				if (!seenTitles.Add(docTitle))
+				{
+					continue;
+				}
+
 				Document doc = GetDocument(docTitle);
 				documents.Add(doc);
 			}
